Opening a look file that is empty, truncated or not JSON at all fails with the JSON parser's own exception and technical wording, while an oversized file gives a plain invalid-data error. Unreadable look files should fail as invalid data too, with a message a user can understand.

Load hands the opened stream straight to JsonSerializer.Deserialize, and nothing around that call deals with a failure. The size check just above throws InvalidDataException with a readable sentence, but text that does not parse, or a value that does not fit Document, escapes as JsonException. That matters because the window passes open.FileName directly to Load, so the file can be anything the user picks. Callers have to know about a serializer exception on top of the invalid-data one, or show a message full of JSON paths and byte positions.

I want to translate the failure right where it happens, catching only JsonException. Catching more broadly would also swallow I/O errors from the stream, which say something different and should keep their type. Making each caller catch JsonException would spread knowledge of the storage format outside the store. I keep the parser's exception as the inner exception, so the position of the fault is still there for diagnosis. The header comment describes what Load does, so it should mention this as well.

A file containing just the word hello currently raises JsonException, complaining about an invalid start of a value. With the change it raises InvalidDataException saying "The look file is damaged or not in a readable format." A file holding {"Version": "four"} takes the same route, since the text does not convert to the integer Version. A file holding only the JSON literal null still deserializes to a null document and reaches the version switch as it does now. One subtle case is a file from a later version whose data no longer fits Document: it fails before the switch sees its number, so the wording should not insist that the file is corrupt.

Callers will notice the different exception type and message for unreadable JSON. Any handler that names only JsonException around Load would stop matching, so that still has to be checked. Tests should pin down an empty file, a truncated object and a wrongly typed Version, each giving InvalidDataException with a JsonException inside, plus the null literal still giving the unsupported-version error.

@@ -3,6 +3,7 @@
  * fixed prefix and the look extension. List turns the matching files into catalog entries sorted
  * by name. CatalogPath turns a typed name into a checked path in that directory. Load accepts
  * format versions 1 to 4, validates the file, then rebuilds a grade through successive With calls.
+ * JSON that Load cannot read as a look is reported as InvalidDataException, as failed checks are.
  * Save always writes version 4 through a temporary file that is then moved into place.
  */
 namespace BroadcastMonitor.App;
@@ -80,7 +81,19 @@
             throw new InvalidDataException(
                 "The look file is too large.");
         }
-        var document = JsonSerializer.Deserialize<Document>(stream, Json);
+        Document? document;
+        // Empty, truncated or non-JSON files and values of the wrong type all end up here; the
+        // parser's error is kept as the inner exception because it holds the position.
+        try
+        {
+            document = JsonSerializer.Deserialize<Document>(stream, Json);
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidDataException(
+                "The look file is damaged or not in a readable format.",
+                error);
+        }
         // A JSON null document gives a null Version and falls through to the unsupported-version
         // error.
         switch (document?.Version)
